The verification-code popup does not size itself to what it contains. Every row's vertical position is a separate hand-written sum of the heights above it, and the white background is simply as tall as the height the caller passes in. The rows end 225 points down. A caller who passes less gets the input and the submit button drawn partly or wholly off the white box. Changing one row's height also means rewriting every sum below it. The rows should stack in order, and the popup should grow when it is asked for too little height. Heights that already fit must keep their size.

Today `InitViews` positions five things inside a `RelativeLayout`: the close button in the top-right corner, then the title, the image, the input box and the submit button. Each of the last four gets a `Constraint.Constant` y value that is a fresh sum: `exit.HeightRequest + margin * n` plus the heights of every earlier row. The multiplier n goes 2, 3, 4, 5. The comment above the title spells out the results: 51, 94, 147 and 190. With the submit button 35 high, the content ends at 225.

The background is a `CustomButton` sized to `WidthRequest` and `HeightRequest`, which the constructor copies from its arguments before `InitViews` runs. Nothing ties the background's height to where the rows actually end. The only guard is that comment, which says the view needs a height of at least 225. The popup page creates the view at 280 by 230, so it just fits today.

Two problems follow. The first is fragility. Each row's y repeats everything above it, so making the title taller or adding a row means editing every later sum and keeping the multipliers in step. Nothing warns if one is missed. The second is visible when the height is too small. Take a height of 200: the background stops at 200, but the submit button still sits at 190 and reaches 225. Most of it hangs off the white box over the transparent page. At 150 the input box (147 to 177) spills over as well.

I want the rows laid out by a running bottom edge. Each row starts one margin below the previous row's bottom and reports its own bottom edge. After the last row, the view compares that edge with the requested height. If the content is taller, both `HeightRequest` and the background grow to match.

A small private helper, `AddRow`, does the placing. It takes the view and the current bottom edge, adds `margin`, adds the child at that y, and returns y plus the child's `HeightRequest`. All four rows are already centred with the same expression: half the view width minus half the child width. For the title this looks different, `(WidthRequest - title.WidthRequest) / 2`, but the title is as wide as the view, so both forms give 0. The helper can therefore own the x constraint too. Every row then becomes a single assignment to `bottom`.

The running edge starts at `margin + exit.HeightRequest`, which is 38: the bottom of the close button, which keeps its own corner placement. The title then lands at 38 + 13 = 51, the same as before. The image follows at 51 + 30 + 13 = 94, the input at 94 + 40 + 13 = 147, and the submit button at 147 + 30 + 13 = 190, ending at 225. Every row keeps its current position, so the layout stays pixel for pixel the same wherever it fits today.

I considered swapping the `RelativeLayout` for a vertical `StackLayout` with spacing, which would stack the rows without any arithmetic. The close button overlaps the top-right corner above the title, though, and the white background sits behind everything. Both need absolute placement. Replacing the container would also change how the input box and the background relate in ways I would have to re-check on both platforms. Keeping the `RelativeLayout` and only removing the repeated sums solves the actual problem with far less risk.

I also considered sizing the background with a height constraint relative to the parent instead of a fixed `HeightRequest`. That would track the final size automatically. But the background is already created with explicit width and height requests, and the only moment its height can need to change is the end of `InitViews`. Setting `bg.HeightRequest` there, next to the view's own `HeightRequest`, is simpler and keeps the two values from drifting apart.

The growth rule is deliberately `bottom > HeightRequest` with no extra bottom margin added. The popup page passes 230, and the rows end at 225, so the condition is false. The view stays 230 high and looks exactly as it does now. Requiring a margin below the submit button as well would push that caller to 238, which is a visible change nobody asked for. A caller passing 200 now gets a 225-high popup whose background ends at the bottom of the submit button. That is the minimum that keeps everything on the white box. A caller passing something larger, say 300, keeps 300 and the rows stay at the top as before.

This changes one thing callers can observe: after construction, `HeightRequest` may be larger than the height they passed. The popup page only passes the size in and then wires up `ExitEvent`, `SubmitEvent`, `ImageTapped`, `img` and `inputView.entry`. None of those members change, so its code keeps working. Any caller that centres the view from its own copy of the height, rather than from the view, would be off by the difference. Only undersized requests are affected, and those are broken today anyway.

Some comments become false and need mending. The constructor's comment says `InitViews` lays everything out from `WidthRequest` and `HeightRequest`. Now it uses the width for placement and treats the height only as a minimum that it may raise. The comment above the title describes rows "stacked by hand" and says the view "needs" 225. It should describe the running stack with the same numbers and say the rows end at 225. The image and input comments should keep their size information but no longer claim responsibility for centring, since `AddRow` does that now.

The submit button's `Command` is assigned after it is placed, so the size check goes after that block, at the very end of `InitViews`. The `bg` local is still in scope there. `AddRow` goes after `InitViews` as a private method using the existing `margin` field and `relative` layout. The `VerifyCodeInputView` class needs no change. It sets its own `HeightRequest` to the 30 it receives before `AddRow` reads it, and `AddRow` uses that 30 rather than the taller Android entry, which reaches above and below those bounds.

A test should build the view at 280 by 230 and check that `HeightRequest` stays 230. It should also check that the four rows keep their y values of 51, 94, 147 and 190, and that all are centred. A second case at 280 by 200 should find `HeightRequest` and the background's `HeightRequest` both at 225. A third at 280 by 300 should confirm nothing grows and the rows are unchanged.

@@ -72,8 +72,8 @@
         {
             Content = relative;
             WidthRequest = width;
-            // The size must be set before InitViews, which lays everything out from WidthRequest
-            // and HeightRequest.
+            // The size must be set before InitViews, which lays everything out from WidthRequest.
+            // HeightRequest is only a minimum: InitViews raises it when the rows need more room.
             HeightRequest = height;
             BackgroundColor = Color.Transparent;
             InitViews();
@@ -100,6 +100,8 @@
             });
             // The close button sits in the top-right corner, one margin (13) in from each edge.
             relative.Children.Add(exit, Constraint.Constant(WidthRequest - exit.WidthRequest - margin), Constraint.Constant(margin));
+            // Bottom edge of the last placed row; each following row starts one margin below it.
+            double bottom = margin + exit.HeightRequest;
             var title = new Label();
             title.Text = "请输入下面图形中的验证码";
             title.TextColor = Color.Black;
@@ -109,13 +111,13 @@
             title.VerticalTextAlignment = TextAlignment.Center;
             title.HorizontalTextAlignment = TextAlignment.Center;
             title.FontSize = 14;
-            // Rows are stacked by hand, with one margin before each. Title y is 25 + 26 = 51,
-            // image 94, input 147 and submit 190, so the view needs a height of at least 225.
-            relative.Children.Add(title, Constraint.Constant((this.WidthRequest - title.WidthRequest) / 2), Constraint.Constant(exit.HeightRequest + margin * 2));
+            // Rows are stacked in order by AddRow, with one margin before each. Title y is 38 + 13 = 51,
+            // image 94, input 147 and submit 190, so the rows end at 225.
+            bottom = AddRow(title, bottom);
             //图片
             img = new Image { HeightRequest = 40, WidthRequest = this.WidthRequest / 3, BackgroundColor = Color.Transparent };
-            // The image is a third of the view's width and is centred.
-            relative.Children.Add(img, Constraint.Constant(this.WidthRequest / 2 - img.WidthRequest / 2), Constraint.Constant(exit.HeightRequest + margin * 3 + title.HeightRequest));
+            // The image is a third of the view's width.
+            bottom = AddRow(img, bottom);
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => {
                 if (ImageTapped != null)
@@ -128,15 +130,15 @@
             img.GestureRecognizers.Add(tap);
             //输入框
             inputView = new VerifyCodeInputView(this.WidthRequest / 2, hei);
-            // The input box is half the width, 30 high, and centred.
-            relative.Children.Add(inputView, Constraint.Constant(this.WidthRequest / 2 - inputView.WidthRequest / 2), Constraint.Constant(exit.HeightRequest + margin * 4 + title.HeightRequest + img.HeightRequest));
+            // The input box is half the width and 30 high.
+            bottom = AddRow(inputView, bottom);
             var submit = new Framework.Controls.CustomButton {
                 WidthRequest = 80,
                 HeightRequest = hei + 5,
                 BackgroundColor = Color.Black,
                 Text = "提交",
                 TextColor = Color.White};
-            relative.Children.Add(submit, Constraint.Constant(this.WidthRequest / 2 - submit.WidthRequest / 2), Constraint.Constant(exit.HeightRequest + margin * 5 + title.HeightRequest + img.HeightRequest + inputView.HeightRequest));
+            bottom = AddRow(submit, bottom);
             // SubmitEvent only signals the tap. The handler reads the code from inputView.entry.
             submit.Command = new Command((obj) => {
                 if (SubmitEvent != null)
@@ -144,6 +146,21 @@
                     SubmitEvent(this, new EventArgs());
                 }
             });
+            // Grow to fit the rows when the requested height is too small, and stretch the
+            // background with it so the submit button never hangs off the white box.
+            if (bottom > HeightRequest)
+            {
+                HeightRequest = bottom;
+                bg.HeightRequest = bottom;
+            }
+        }
+
+        // Places view one margin below top, centred horizontally, and returns its bottom edge.
+        double AddRow(View view, double top)
+        {
+            double y = top + margin;
+            relative.Children.Add(view, Constraint.Constant(WidthRequest / 2 - view.WidthRequest / 2), Constraint.Constant(y));
+            return y + view.HeightRequest;
         }
     }
 }
